A seat carries the spins between its past bonuses, but all it offers from them is the raw list and the count since the latest bonus. A player choosing where to sit has to judge each seat by eye, and any screen that wants more must do its own arithmetic on the list. A seat should be able to give its number of past bonuses, its average and its longest round. Seats should also have one fixed order for choosing: free seats first, then by how their past rounds look. What seats report today must not change.

The seat already holds everything a player would want to weigh, but it hands it over in a raw form. From the history it gives the last entry as the count since the latest bonus, and the earlier entries turned round so that the newest comes first. Anything beyond that, such as how often the seat pays or how long its worst dry spell was, is left to whoever draws the list.

The awkward part is the convention inside unopenlist. The last entry is not a finished round, it is the running count. Someone who averages the whole list gets a wrong figure without noticing: for [3, 5, 9] the plain average is 17 / 3, about 5.67, while the two finished rounds average 4. That rule belongs in this class, because GetUnbonusCount and GetHistorysCount both depend on it already, and I would rather not see it worked out again in each screen.

So the first thing I want is a single place that says how many finished rounds there are. That is every entry but the last, and 0 when the list is null or empty, which is the same guard GetUnbonusCount uses. For [3, 5, 9] it gives 2, for [50] it gives 0, since a seat with only a running count has had no bonus in its history. I call it GetBonusCount, in line with the names around it.

GetAverageRound and GetLongestRound then walk only those finished rounds. For [3, 5, 9] they give 4 and 5, and the 9 stays out of both. For [3, 4, 9] the average is 3.5, so it has to be a float; integer division would give 3 and make seats look equal that are not. I sum into a long, which costs nothing and removes any question about large counts. With no finished round both return 0, and the division is never reached.

GetHistorysCount can rest on the same count. Today it checks for null and then starts at Count - 2, which is the last finished round written another way. Starting at GetBonusCount() - 1 is the same index for any list with at least one entry: for [3, 5, 9] both start at 1 and the result is [5, 3]. For an empty list the present loop starts at -2 and the new one at -1, and neither runs. For null the count is 0, so the loop is skipped and the caller still gets an empty list, which makes the separate null check unnecessary.

The second half is the order. A seat somebody already occupies is of no use to a player who is choosing, however good its past looks, so being free has to come first. The class summary says 0 is free, 1 taken, 2 and 3 kept and 4 flagged, so only 0 counts. I give that value a private name and put the test in IsFree, next to getStat, so the comparison does not carry a bare number. getStat itself keeps returning the same int.

Among seats with the same answer to that, the ones with a past bonus go ahead of those without. This step matters because an average of 0 stands for "nothing to average", and sorting by the average alone would put exactly those seats at the top. After it, the shorter average goes first, and on equal averages the longer wait since the latest bonus. This is only a way to arrange the seats; it promises nothing about the next spin, and the comment should not suggest that it does.

The last key is machineid. List.Sort is not stable, so two seats that tie could swap places each time the list is sorted again, which looks like flicker to a player. With the machine number as the final word the order is the same every time, provided the numbers differ within a hall, which they probably do. I compare the numbers with CompareTo throughout and never subtract, so there is no overflow to think about.

Take four seats. A is free with [3, 5, 9], B is free with [10, 2], C is taken with [1, 1, 20] and D is free with [50]. Today the class has no opinion on them: it can only report the past rounds as a list and running counts of 9, 2, 20 and 50. With the new order they come out as A, B, D, C. A's average of 4 beats B's 10, D follows because it has no past bonus, and C is last although its average of 1 is the lowest, because it is not free.

I considered implementing IComparable on the class. That would declare one natural order for every seat, and since SSGJSSeatInfo and Slot3X3HalloweenSeatData derive from this class, a plain Sort on them would silently pick it up. A static CompareForPick with an explicit name is something a caller opts into, and it fits List.Sort directly. SeatData keeps its seats in dictionaries by string, so a screen would copy the values to a list and sort that. I also decided against storing the figures in fields: unopenlist is assigned afresh in Copy, and stored numbers could fall behind it, while the lists are probably short enough to walk each time.

Both derived classes inherit the new methods. If one of them already has a member of the same name, the compiler would warn about hiding, so that still has to be checked when building. The new members are methods and a constant, not instance fields, so whatever fills the seats from data should find the same fields as before. The class summary gets a sentence on the new job.

Tests should pin the convention first: null, empty, [50] and [3, 5, 9] through all three figures, with GetHistorysCount giving empty, empty, empty and [5, 3]. For the order, the four seats above cover the main keys. A free seat with [4, 12] must come before one with [3, 5, 9], as both average 4 and the first has waited longer. Two seats alike in all but machineid should sort the lower number first, and swapping the arguments should flip the sign.

@@ -3,10 +3,16 @@
 /// <summary>
 /// One seat of an MGDH hall as the seat list shows it: the table, who sits there and in what state
 /// (0 free, 1 taken, 2 and 3 kept, 4 flagged), and the rounds between its bonuses. The SGJS and
-/// Halloween seats have the same shape.
+/// Halloween seats have the same shape. A seat also sums up its past rounds, and seats can be put
+/// in order by them for a player who picks one.
 /// </summary>
 public class MGDHSeatData : ISeatInfo, ISeatInfoHistory
 {
+    /// <summary>
+    /// The state of a seat that is free to take.
+    /// </summary>
+    private const int STAT_FREE = 0;
+
     public string seatid;
     public string hall;
     public int stat;
@@ -59,6 +65,14 @@
         return stat;
     }
 
+    /// <summary>
+    /// Whether the seat can be taken: nobody sits there, and it is neither kept nor flagged.
+    /// </summary>
+    public bool IsFree()
+    {
+        return stat == STAT_FREE;
+    }
+
     public int getMachineid()
     {
         return machineid;
@@ -104,14 +118,53 @@
     }
 
     /// <summary>
+    /// The number of past bonuses, one for every entry but the last: [3, 5, 9] gives 2.
+    /// </summary>
+    public int GetBonusCount()
+    {
+        if (unopenlist == null || unopenlist.Count == 0)
+            return 0;
+        return unopenlist.Count - 1;
+    }
+
+    /// <summary>
+    /// The average spins between the past bonuses, 0 with no past bonus: [3, 5, 9] gives 4.
+    /// </summary>
+    public float GetAverageRound()
+    {
+        int rounds = GetBonusCount();
+        if (rounds == 0)
+            return 0f;
+        long spins = 0;
+        for (int i = 0; i < rounds; i++)
+        {
+            spins += unopenlist[i];
+        }
+        return (float)spins / rounds;
+    }
+
+    /// <summary>
+    /// The most spins between the past bonuses, 0 with no past bonus: [3, 5, 9] gives 5.
+    /// </summary>
+    public int GetLongestRound()
+    {
+        int rounds = GetBonusCount();
+        int longest = 0;
+        for (int i = 0; i < rounds; i++)
+        {
+            if (unopenlist[i] > longest)
+                longest = unopenlist[i];
+        }
+        return longest;
+    }
+
+    /// <summary>
     /// The spins between the past bonuses, newest first: [3, 5, 9] gives [5, 3].
     /// </summary>
     public List<int> GetHistorysCount()
     {
         List<int> historys = new List<int>();
-        if (unopenlist == null)
-            return historys;
-        for (int i = unopenlist.Count - 2; i >= 0; i--)
+        for (int i = GetBonusCount() - 1; i >= 0; i--)
         {
             historys.Add(unopenlist[i]);
         }
@@ -122,4 +175,25 @@
     {
         unopenlist = history.getUnopenlist() == null ? null : new List<int>(history.getUnopenlist());
     }
+
+    /// <summary>
+    /// The order of the seats for a player who picks one: free seats first, then those with a past
+    /// bonus, then the shorter average round, then the longer wait since the latest bonus. Seats
+    /// equal in all of that go by machine number, so that the order is the same every time.
+    /// </summary>
+    public static int CompareForPick(MGDHSeatData a, MGDHSeatData b)
+    {
+        if (a.IsFree() != b.IsFree())
+            return a.IsFree() ? -1 : 1;
+        bool aHasBonus = a.GetBonusCount() > 0;
+        bool bHasBonus = b.GetBonusCount() > 0;
+        if (aHasBonus != bHasBonus)
+            return aHasBonus ? -1 : 1;
+        int order = a.GetAverageRound().CompareTo(b.GetAverageRound());
+        if (order == 0)
+            order = b.GetUnbonusCount().CompareTo(a.GetUnbonusCount());
+        if (order == 0)
+            order = a.machineid.CompareTo(b.machineid);
+        return order;
+    }
 }
